The JSON tests only exercise System.Text.Json with default options. Default options keep PascalCase names and match names case-sensitively. A web API built on ASP.NET Core normally starts from the web defaults instead: camelCase names on write and case-insensitive reads. Nothing checks that the server row, the login result or the menu data survive that setting. A DTO whose members stop binding once the names are camelCased would go unnoticed. Each existing test should also run under the web defaults, with all of its current checks kept.

Today the helper `RoundTrip<T>` calls `JsonSerializer.Serialize(value)` and `JsonSerializer.Deserialize<T>(...)` with no options. Its own summary admits it "only proves members that default options can both write and read". The server test likewise deserializes the raw row and serializes the DTO with no options. All three tests therefore see only the property names as declared, matched exactly.

The project has a web layer, the `ElleDor.Web` namespace is already imported, and the login and menu DTOs are the kind of objects a controller returns. ASP.NET Core's JSON formatter starts from `JsonSerializerDefaults.Web`. So the text clients really exchange is probably camelCase, and binding is case-insensitive. That path has no coverage at all.

I don't want a second copy of each test. Each test becomes an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool web` parameter, and every existing assertion runs under both settings. The method names stay the same, so every current check still runs with default options, exactly as before.

To support this, `RoundTrip` gets an optional `JsonSerializerOptions options = null` and passes it to both `Serialize` and `Deserialize`. System.Text.Json treats a null options argument as the defaults, so current call shapes keep their meaning. A single static `WebOptions`, built once from `JsonSerializerDefaults.Web`, holds the web settings. A tiny `OptionsFor(bool web)` maps the theory parameter to either `WebOptions` or null. I prefer passing null over a fresh default `JsonSerializerOptions` instance because the `false` case then uses literally the same calls as today.

The server test needs more thought, because its whole point is comparing the written JSON tree against the raw row. Under web options the written names are camelCase, so a direct comparison with the PascalCase row would fail for a reason that has nothing to do with losing data. I don't want to hand-write a camelCase version of the row either. The camelCase policy does odd things with names like `FK_ServerType`, and predicting that in a literal would be brittle.

So in the web case the row is read with `WebOptions`, which proves the case-insensitive read binds every PascalCase column. The DTO then makes a full camelCase round trip through `RoundTrip(dto, options)`. The final comparison still serializes with default options against the original row. A column that fails to bind on either camelCase leg comes back null or zero, and the tree comparison catches it. The existing comment about null `ModifyUser`/`ModifyDate` being written out and `CreateDate` keeping its text still holds, because that last write uses default options. Nothing about the web defaults changes how nulls are written, either.

The web case needs one guard, or it could pass without the naming policy ever taking effect. For that I assert that the web-serialized text contains `"serverName":"db01"`. This relies on the DTO having no explicit property-name attributes. That is probably true, since the default path already writes the exact column names, but it still has to be checked against the model.

Two examples show the difference. The row fragment `"ServerName":"db01"` under the present lines is read and written back as `"ServerName":"db01"`, and only that is proven. Under the new lines with `web` true, the same fragment is also read case-insensitively. It is written as `"serverName":"db01"`, read back from that camelCase text, and finally written with defaults as `"ServerName":"db01"`, matching the row. For the login result with `web` true, the nested user is written as `"userDto":{"id":"U1",...,"fullName":"Nguyen An","roles":[{"id":"R1","name":"Admin"}]}`. `userDto` and `tokken` are already lower-case and keep their names. `ExpiresRefreshToken` becomes `"expiresRefreshToken":3600`. Reading that back must still give `FullName` "Nguyen An", a single role "Admin", and 3600, and the existing asserts check exactly that.

The menu test passes `options` to all three of its round trips: menu data, permission data and cache item. The `FK_MenuGroup` links, the `PermissionValue` of 15 and the nested `Acction` are then checked under camelCase as well. The web defaults also allow numbers to be read from strings. Writing is unaffected, so 15 is still written as a number and read back as 15. The file header and the helper summary currently describe default options only, and both comments are updated to name the web defaults too.

None of this changes any model or any stored format. It only widens what the tests prove. Each test now covers both option sets, so a DTO change that breaks only camelCase binding, such as a read-only or oddly named member, fails one of the two cases.

@@ -1,6 +1,7 @@
 /*
- * Checks that server, login and menu DTOs survive System.Text.Json. The server test reads a raw
- * row into its output DTO and writes it out again, comparing whole JSON trees so a dropped,
+ * Checks that server, login and menu DTOs survive System.Text.Json, both with default options and
+ * with the web defaults (camelCase names on write, case-insensitive names on read). The server
+ * test reads a raw row into its output DTO and writes it out again, comparing whole JSON trees so a dropped,
  * renamed or reformatted column fails it. The other tests build objects in code, round-trip them
  * and compare chosen nested values.
  */
@@ -17,20 +18,38 @@
     public class JsonTests
     {
         /// <summary>
-        /// Serializes with default options and reads the text back, so it only proves members that
-        /// default options can both write and read.
+        /// The web defaults: camelCase property names on write, case-insensitive names and numbers
+        /// in strings on read.
         /// </summary>
-        private static T RoundTrip<T>(T value) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value));
+        private static readonly JsonSerializerOptions WebOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
-        [Fact]
-        public void Server_row_read_through_its_output_dto_keeps_every_column()
+        /// <summary>
+        /// Serializes with the given options (default options when null) and reads the text back
+        /// with the same options, so it only proves members that those options can both write and read.
+        /// </summary>
+        private static T RoundTrip<T>(T value, JsonSerializerOptions options = null) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value, options), options);
+
+        private static JsonSerializerOptions OptionsFor(bool web) => web ? WebOptions : null;
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Server_row_read_through_its_output_dto_keeps_every_column(bool web)
         {
             const string row = "{\"ServerId\":\"0f8fad5b-d9cb-469f-a165-70867728950e\",\"ServerName\":\"db01\","
                 + "\"FK_ServerType\":\"7c9e6679-7425-40de-944b-e07fc1f90ae7\",\"FK_Operation\":3,\"IpAddress\":\"10.0.0.5\","
                 + "\"Location\":\"HN\",\"SpecDetail\":\"8 cores\",\"CreateDate\":\"2024-01-02T03:04:05\",\"CreateUser\":\"admin\","
                 + "\"ModifyUser\":null,\"ModifyDate\":null,\"InActive\":false,\"UserName\":\"root\",\"PasswordLogin\":\"secret\"}";
 
-            var dto = JsonSerializer.Deserialize<SysServerLogicOutputDto>(row);
+            var options = OptionsFor(web);
+            var dto = JsonSerializer.Deserialize<SysServerLogicOutputDto>(row, options);
+            if (web)
+            {
+                // The web defaults write camelCase names; reading that text back must still bind
+                // every column before the DTO is written out with default options below.
+                Assert.Contains("\"serverName\":\"db01\"", JsonSerializer.Serialize(dto, options));
+                dto = RoundTrip(dto, options);
+            }
 
             // Parsed trees are compared, so whitespace is ignored, but every column must come
             // back. The null ModifyUser and ModifyDate must be written out, not skipped, and
@@ -38,8 +57,10 @@
             Assert.True(JsonNode.DeepEquals(JsonNode.Parse(row), JsonNode.Parse(JsonSerializer.Serialize(dto))));
         }
 
-        [Fact]
-        public void Login_result_travels_with_user_roles_and_tokens()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Login_result_travels_with_user_roles_and_tokens(bool web)
         {
             var login = new LoginDtoOutput
             {
@@ -49,8 +70,8 @@
             };
 
             // The round trip must keep the nested userDto with its Roles list and the tokken
-            // object, not just top-level values.
-            var back = RoundTrip(login);
+            // object, not just top-level values, under default and web options alike.
+            var back = RoundTrip(login, OptionsFor(web));
 
             Assert.Equal("Nguyen An", back.userDto.FullName);
             Assert.Equal("Admin", Assert.Single(back.userDto.Roles).Name);
@@ -59,9 +80,13 @@
             Assert.Equal(3600, back.tokken.ExpiresRefreshToken);
         }
 
-        [Fact]
-        public void Menu_data_travels_with_its_rows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Menu_data_travels_with_its_rows(bool web)
         {
+            var options = OptionsFor(web);
+
             // The rows are linked through FK_MenuGroup: the subgroup G2 points to group G1 and the
             // menu M1 points to G2. The asserts check that these keys come back.
             var menu = RoundTrip(new MenuHelper_GetDataMenuOutput
@@ -69,7 +94,7 @@
                 listGroup = new List<MenuFunctionGroup> { new MenuFunctionGroup { Id = "G1", GroupName = "System" } },
                 listSubGroup = new List<MenuFunctionGroup> { new MenuFunctionGroup { Id = "G2", FK_MenuGroup = "G1" } },
                 listMenu = new List<view_MenuFunction> { new view_MenuFunction { Id = "M1", FK_MenuGroup = "G2", ControllerName = "Server" } }
-            });
+            }, options);
             Assert.Equal("System", Assert.Single(menu.listGroup).GroupName);
             Assert.Equal("G1", Assert.Single(menu.listSubGroup).FK_MenuGroup);
             Assert.Equal("Server", Assert.Single(menu.listMenu).ControllerName);
@@ -78,7 +103,7 @@
             {
                 Id = "U1",
                 listPermisson = new List<MenuFunction_Account> { new MenuFunction_Account { FK_AccountObject = "U1", FK_MenuFunction = "M1", PermissionValue = 15 } }
-            });
+            }, options);
             // PermissionValue 15 must come back as the same number inside the listPermisson row.
             Assert.Equal(15, Assert.Single(permission.listPermisson).PermissionValue);
 
@@ -86,7 +111,7 @@
             {
                 Id = "G1", ParrentName = "System",
                 MenuList = new List<view_GExpWMenu> { new view_GExpWMenu { Id = "M1", MenuName = "Servers", Acction = "Index", FK_Parrent = "G1" } }
-            });
+            }, options);
             // Acction on the nested view_GExpWMenu row shows that the MenuList items round-trip
             // too.
             Assert.Equal("Index", Assert.Single(cache.MenuList).Acction);
